When the host's side of the verification test fails while answering a request, the failure disappears. Nothing ever replies to that request, so the authority is left waiting, and the test ends with a secondary error or a long stall that says nothing about the cause. A failure in serving the verification file should promptly break the connection, leave no later request hanging, and fail the test with its own exception, even if verification happens to succeed. Normal shutdown at the end of the test must not count as a failure. The 200 and 404 answers stay as they are.

ServeFile starts an HttpListener and hands its request loop to Task.Run, but the resulting task goes to a discard. Only the listener is returned, so the test has no way to learn how the loop ended. Everything inside the loop can throw: the name and content delegates, the write to the output stream, the closing of the response. When one of them does, the exception is stored in a task that nobody holds, and the test carries on as if the host were still working.

The second half of the problem is what the other end sees. The context is closed only on the last line of the loop body, so an exception before that line skips it. The request that was being answered gets no reply, and the loop is gone, while the listener itself is still open and still accepts connections. Any further request is queued and never picked up. Verify then probably waits until some timeout on the authority's side or its own, and the message that finally appears concerns the timeout and not the host.

A concrete case: suppose hv.Response is null when the request arrives. The name delegate dereferences it and throws a NullReferenceException while found is being computed. Today that exception vanishes into the discarded task, the status code is never set and the connection stays open. With the new code the same exception is caught, the response and the listener are aborted, and the exception is rethrown into a task that the test's host object keeps. Disposal awaits that task, so the test fails with the NullReferenceException itself.

The healthy case must not change. If the client's response names a file abc and the request path is /abc, found is true, the status is 200 and the content goes out as UTF-8; a request for /other gives 404 and no body. Both are so today and both remain so, because the comparison, the status line and the write keep their form and order. Only the handling around them differs.

The awkward part is the end of the test. The loop nearly always sits in GetContextAsync when the listener is closed, and closing makes that wait throw. Today this exception is lost along with the real ones, which is harmless by accident. Once the task is awaited it would fail every run, so it has to be told apart. I could test listener.IsListening in the exception filter, but I do not want to rely on that property having changed at the very moment the wait is released. A flag of our own, set before Close is called, has no such ordering doubt. The filter covers only the wait for the next request, so an exception from answering one is never mistaken for shutdown.

I considered replying with status 500 and letting the loop continue. That works for a failing delegate, but not when the write itself fails, since the status may already have been sent. It would also need a separate place to keep the first exception. Aborting the response is valid in either state. Aborting the listener as well means that a retry is refused at once and does not join a queue that nobody reads.

Another option is to have the test race Verify against the serving task, or check that task by hand after Verify returns. That leaves the failure unreported whenever Verify throws first, which is the very case that matters. Tying the await to disposal covers both outcomes: with await using, an exception from DisposeAsync replaces one already on its way out of the test body, so the cause wins over its consequence. If serving went well, the exception from the body passes through untouched. It also keeps the host alive through the certificate request, as the present using declaration does.

For this I need a small type that holds the listener, the serving task and the flag, and ServeFile returns it in place of the bare listener. It is private to the test class, so no other file is affected. The test changes only in declaring the host with await using. One consequence is deliberate: if the peer drops the connection while the content is being written and the write throws, the test now fails even if Verify succeeded. I think that is right, because the host did not deliver its file.

The existing test remains the one that pins the good path, and it now also asserts through disposal that every request was answered without an exception. A separate test with a throwing delegate would mainly test the helper, so I leave it out. The comments on the loop, the helper and the file header need to describe the new ending, since the loop is no longer fire-and-forget.

@@ -3,7 +3,8 @@
  * verification client initiates and receives an access token. Then, while a listener on the host's
  * port serves the verification file named in the client's response, Verify is called. The token
  * then authorizes a certificate request. The issued leaf must name the authority's root as issuer
- * and carry the key made here.
+ * and carry the key made here. If serving the verification file fails, the test fails with that
+ * cause.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,28 +30,71 @@
         return port;
     }
 
+    /// <summary>
+    /// A listener together with the loop that answers its requests. Disposing it closes the
+    /// listener, waits for the loop and rethrows the failure that ended it, if there was one.
+    /// </summary>
+    private sealed class FileHost : IAsyncDisposable
+    {
+        public volatile bool Closing;
+
+        public HttpListener Listener { get; } = new HttpListener();
+
+        public Task Serving { get; set; } = Task.CompletedTask;
+
+        public async ValueTask DisposeAsync()
+        {
+            // Set before the close, so the loop can tell a normal end from a failure.
+            Closing = true;
+            Listener.Close();
+            await Serving;
+        }
+    }
+
     /// <summary>The host's side of the verification: serves one file on its port.</summary>
-    private static HttpListener ServeFile(int port, Func<string> name, Func<string> content)
+    private static FileHost ServeFile(int port, Func<string> name, Func<string> content)
     {
-        var listener = new HttpListener();
+        var host = new FileHost();
+        var listener = host.Listener;
         listener.Prefixes.Add($"http://localhost:{port}/");
         listener.Start();
-        // Fire-and-forget loop answering one request at a time until the listener stops.
-        _ = Task.Run(async () =>
+        // Answers one request at a time until the listener stops. The host keeps the task, so a
+        // failure in the loop reaches the test.
+        host.Serving = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (host.Closing)
+                {
+                    // Closing the listener ends the pending wait with an exception.
+                    return;
+                }
                 // Name and content are read through the delegates for each request, so they
                 // reflect the client's state when the request arrives. Only an exact path match
                 // gets 200 with the UTF-8 content; anything else gets 404.
-                var found = context.Request.Url.AbsolutePath == "/" + name();
-                context.Response.StatusCode = found ? 200 : 404;
-                if (found) await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(content()));
-                context.Response.Close();
+                try
+                {
+                    var found = context.Request.Url.AbsolutePath == "/" + name();
+                    context.Response.StatusCode = found ? 200 : 404;
+                    if (found) await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(content()));
+                    context.Response.Close();
+                }
+                catch
+                {
+                    // Break off this request and refuse later ones, so that nobody waits for an
+                    // answer that will not come.
+                    context.Response.Abort();
+                    listener.Abort();
+                    throw;
+                }
             }
         });
-        return listener;
+        return host;
     }
 
     [Fact]
@@ -64,7 +108,8 @@
         Assert.NotNull(hv.AccessToken);
 
         // The delegates read hv.Response lazily, after Initiate has filled it in.
-        using var host = ServeFile(port, () => hv.Response.VerificationFileName, () => hv.Response.VerificationCode);
+        // Disposal rethrows a serving failure, in place of any error that it caused further down.
+        await using var host = ServeFile(port, () => hv.Response.VerificationFileName, () => hv.Response.VerificationCode);
         await hv.Verify();
 
         using var key = RSA.Create(2048);
